End-to-end runs can point the front end at a local instance through the `CFB_E2E_FRONTEND_URL` environment variable, but the API address has no matching override. The front end under test can therefore be paired with whichever API the preview or environment settings choose. Let `CFB_E2E_API_URL` set the API address in the same way. Runs that do not set it must behave as they do today.

`GetUrl` starts by reading `CFB_E2E_FRONTEND_URL` and returns it ahead of the preview URL and everything after that. `GetApiUrl` has no such step: the first thing it looks at is `_previewUrl`, and after that it follows the normal rules. A test run that redirects the front end therefore has no equivalent way to redirect the API from its own environment, and the two halves can end up pointing at different places. The comment in `GetUrl` even says the variable does not affect `GetApiUrl`.

I could make the front-end variable drive the API as well, by deriving an API address from it. I don't want that, because anyone who sets only `CFB_E2E_FRONTEND_URL` today would suddenly get a different API. A separate variable, `CFB_E2E_API_URL`, is opt-in and lets a run override either side alone or both together. It has to be checked before the preview branch, otherwise a configured preview would beat an explicit test setting, which is the reverse of how `GetUrl` orders things.

The rule for reading an override should be the same on both sides, so I put it in one small private helper, `GetE2EOverride`, that takes the variable name and a label for the log line. It returns null when the variable is unset or holds only whitespace, and otherwise logs and returns the value exactly as given. With the label "frontend URL", the front-end message keeps its present wording. The value is neither trimmed nor validated, since the front-end override isn't either; a run that sets the API variable should supply a base URL in the form callers expect, and whether they depend on a trailing slash still has to be checked.

Take `CFB_E2E_API_URL` set to `stub-api` with a preview URL configured. At present `GetApiUrl` ignores the variable and asks the resolver for an address based on the preview; afterwards it returns `stub-api` and never reaches the resolver. With the variable set to three spaces, both the present and the new code go on to the preview check, because whitespace counts as no override. With only `CFB_E2E_FRONTEND_URL` set to `stub-ui`, `GetUrl` returns `stub-ui` before and after, and `GetApiUrl` still resolves as it does now.

Two comments need to keep up: the one in `GetUrl` should say that the API has its own variable, and the one above the environment switch in `GetApiUrl` should no longer describe the variable as an exception that only the front end has. Tests should pin down that the API variable wins over a preview URL, that a blank value is ignored, and that each variable leaves the other method's result alone. Both are read on every call, so a test can set and clear them without rebuilding the singleton, provided it restores the old values afterwards.

@@ -372,12 +372,11 @@
         public string GetUrl()
         {
             // E2E override takes priority (for testing against local frontend)
-            var e2eUrl = System.Environment.GetEnvironmentVariable("CFB_E2E_FRONTEND_URL");
-            // Whitespace-only values are ignored. A set variable outranks the preview URL, the
-            // compile-time target and the environment type, and it does not affect GetApiUrl.
-            if (!string.IsNullOrWhiteSpace(e2eUrl))
-            {
-                SafeLog($"[ENV] E2E frontend URL override active: {e2eUrl}");
+            var e2eUrl = GetE2EOverride("CFB_E2E_FRONTEND_URL", "frontend URL");
+            // A set variable outranks the preview URL, the compile-time target and the environment
+            // type. It does not affect GetApiUrl, which has its own variable.
+            if (e2eUrl != null)
+            {
                 return e2eUrl;
             }
 
@@ -441,10 +440,33 @@
         }
 
         /// <summary>
+        /// Reads an E2E override from the environment. Returns null when the variable is unset or
+        /// holds only whitespace; otherwise logs the value and returns it unchanged.
+        /// </summary>
+        private static string GetE2EOverride(string variableName, string label)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            SafeLog($"[ENV] E2E {label} override active: {value}");
+            return value;
+        }
+
+        /// <summary>
         /// Gets the API URL for the current environment
         /// </summary>
         public string GetApiUrl()
         {
+            // E2E override takes priority, as in GetUrl (for testing against a local API)
+            var e2eApiUrl = GetE2EOverride("CFB_E2E_API_URL", "API URL");
+            if (e2eApiUrl != null)
+            {
+                return e2eApiUrl;
+            }
+
             // The API URL is derived from the preview front-end URL. If the resolver yields null
             // or empty, resolution falls through to the normal rules instead of failing.
             if (!string.IsNullOrEmpty(_previewUrl))
@@ -474,7 +496,7 @@
             }
 
             // Mirrors GetUrl's rules for API URLs, so a front end and its API are chosen by the
-            // same conditions, apart from the environment-variable override.
+            // same conditions. Only the E2E environment variables are separate for each.
             switch (_environmentType)
             {
                 case EnvironmentType.Production:
